When a basket write is refused without an exception, pvgMajPanier records nothing for that item. A batch can then report an earlier item's SUCCESS, and a single refused item crashes on an empty list. A refused write should stop the batch and return a FALSE entry.

Today the write loop in pvgMajPanier calls SetValue with the result of pvgMiseajour and adds a SUCCESS entry only when OR_BOOLEEN is true. A false result adds nothing, and the loop moves on. The method then returns ListeretourPanier[ListeretourPanier.Count - 1]. Take items A and B where A succeeds and B returns false. The list holds only A's SUCCESS, OR_BOOLEEN is false, and finally calls pvgTerminerTransaction(true). That probably rolls back the whole batch, yet the caller sees SUCCESS. If only one item is sent and it returns false, the list is empty and the index is -1. The method then throws ArgumentOutOfRangeException after the finally block, and nothing catches it. The reverse order is also wrong: A false and B true leaves OR_BOOLEEN true after B, so the transaction closes with false and A's refusal is silently lost.

I want a refused write to behave like an exception does here. It should append a FALSE entry, stop the loop, and leave OR_BOOLEEN false so the finally block closes the transaction with true. One option is to record the failure and keep looping, but later items would overwrite OR_BOOLEEN, and that would decide the transaction's fate. Stopping at the first refusal keeps the shared flag meaningful. The new entry follows the exception entries: SL_RESULTAT "FALSE" and a fixed message, "Operation failed !!!", with no SL_CODEMESSAGE, because no failure code exists for this case.

With the change, A true then B false gives [A SUCCESS, B FALSE] and returns B's entry. A single false item returns its FALSE entry instead of throwing. A false then B true stops at A, so B is never written, and the method returns A's entry. The existing batch test that expects "FALSE" for a good item followed by a bad one still holds, whether the bad item throws or returns false. An empty Objets list still leaves the list empty. That case is out of scope here.

The method summary, the comment above the branch and the comment at the return all describe the old behaviour, so they have to be corrected. A test should stub or provoke a write that returns false, then check that the result has SL_RESULTAT "FALSE" and that later items in the batch are not applied.

@@ -228,7 +228,8 @@
         /// <summary>
         /// Applies one write per item through pvgMiseajour and returns a single entry: the error
         /// entry on a failed check, otherwise the last entry added. If items A and B both succeed
-        /// the caller gets B's SUCCESS, and if B throws it gets the exception entry. Mandatory
+        /// the caller gets B's SUCCESS, and if B throws it gets the exception entry. If a write
+        /// returns false, the caller gets a FALSE entry for it and later items are not written. Mandatory
         /// fields depend on TYPEOPERATION. "0" needs id_utilisateur, id_sujet, quantite, top_panier
         /// and created_at; "1" needs those plus id_panier; "2" needs only id_panier. Any other
         /// value needs nothing beyond TYPEOPERATION itself.
@@ -437,8 +438,9 @@
                     parameter.TYPEOPERATION = item.clsObjetEnvoi.TYPEOPERATION;
 
                     objRetour.SetValue(true, pobjPanier.pvgMiseajour(clsDonnee, parameter, objEnvoi), "Operation successfully completed !!!");
-                    // Only a true OR_BOOLEEN adds an entry. A false result adds nothing for that
-                    // item, so the returned last entry may belong to an earlier item.
+                    // A true OR_BOOLEEN adds a SUCCESS entry. A false result adds a FALSE entry and
+                    // ends the loop, so OR_BOOLEEN stays false for the finally block and the caller
+                    // gets this entry rather than an earlier success.
                     if (objRetour.OR_BOOLEEN)
                     {
                         var resultat = new clsPanier()
@@ -452,6 +454,19 @@
                         };
                         ListeretourPanier.Add(resultat);
                     }
+                    else
+                    {
+                        var resultat = new clsPanier()
+                        {
+                            clsResultat = new clsResultat()
+                            {
+                                SL_RESULTAT = "FALSE",
+                                SL_MESSAGE = "Operation failed !!!"
+                            }
+                        };
+                        ListeretourPanier.Add(resultat);
+                        break;
+                    }
 
                 }
 
@@ -490,8 +505,8 @@
             {
                 clsDonnee.pvgTerminerTransaction(!objRetour.OR_BOOLEEN);
             }
-            // The last entry is the answer: the final success, or the exception entry when one was
-            // thrown.
+            // The last entry is the answer: the final success, the failure entry of a refused write,
+            // or the exception entry when one was thrown.
             return ListeretourPanier[ListeretourPanier.Count - 1];
         }
         /// <summary>
